The plug-in has no way to stop one of its own jobs once it has begun. Today a running job ends only when it finishes or when the host's job director turns to another job. A view that wants an Abort button has to stop the whole director, which may not be ours to stop. Please let the plug-in abort the job it is running, and report whether there was one.

JobTools keeps the job it runs in the `running` tuple of parameters and job. The only code that aborts that job is in JobDirector_CurrentJobChanged. When the director reports a job other than `current.Parameters` while `current.Job` is set, it sets the parameters' state to JobState.RequestingStop and calls `current.Job.Stop(StopType.Abort)`. Nothing public reaches that path. A caller such as a view model that only holds JobTools can start jobs through EnqueueAndStartSingleJob and read IsSomeJobActive, but it cannot cancel the job it started.

The code suggests one other route: call `jobDirector.Stop()` from outside. I won't take it. The director is the host's and may be running a job from someone else, and whether Stop raises CurrentJobChanged is probably up to the host. The plug-in's own abort path already does exactly what a stop of our job should do. So I move those two statements into a small static helper that takes the tuple, returns false when there is no job, and otherwise sets RequestingStop, aborts, and returns true. The director handler calls it when the director turns away. The new public StopRunningJob calls it with a snapshot of `running`. The handler's old condition `current.Job != null && e.Job != current.Parameters` becomes a plain comparison, because the helper does the null check itself. When nothing runs, `current` is default, its Parameters is null, and the helper returns false, so nothing is aborted and the behaviour is the same as before.

Nothing else needs to change. Run already covers the end of an aborted job: its finally block clears `running` and sets the state to Finished or Canceled from `job.Result.Status`. If the director still points at the job, it stops the director, and then it invokes onFinished. So the caller's onFinished still runs exactly once after an abort. The class summary says only the director stops a job, so I extend that sentence.

One edge case is a race. Run may clear `running` just after StopRunningJob reads it. Stop is then called on a job that has already ended. That is probably harmless, because the director handler has the same window today. The return value is then true even though the job had already finished, which is acceptable for a best-effort request. A test should check three things. With no job running, StopRunningJob returns false and leaves any job state alone. With a job in Process, it returns true, the state passes through RequestingStop, and then it reaches Canceled once Process returns without Success. The onFinished given to EnqueueAndStartSingleJob is still invoked.

For example, take a SnapshotJob that the director has turned to. Today a user click can do nothing to it until it finishes. With the change, StopRunningJob returns true, the job's parameters read RequestingStop, and the job gets StopType.Abort. When no job runs, `running.Job` is null and the call returns false without touching the director.

@@ -18,7 +18,7 @@
     /// single jobs through the host's job director: at once when it is idle, else queued. When the director turns
     /// to one of the plug-in's jobs, handed on here or put in by another, the job runs on a worker thread, its
     /// parameters tell its state, and the director is stopped when it ends. A director that turns away from the job
-    /// stops it.
+    /// stops it, and so does <see cref="StopRunningJob"/>.
     /// </summary>
     public class JobTools
     {
@@ -86,13 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops the plug-in's job that runs now, if any, as when the director turns away from it: its state becomes
+        /// RequestingStop and it is aborted. Its onFinished still runs once it ends. Returns whether there was such a job.
+        /// </summary>
+        public bool StopRunningJob()
+        {
+            return Abort(running);
+        }
+
+        private static bool Abort((IJob Parameters, Job Job) current)
+        {
+            if (current.Job == null)
+            {
+                return false;
+            }
+            current.Parameters.JobState = JobState.RequestingStop;
+            current.Job.Stop(StopType.Abort);
+            return true;
+        }
+
         private void JobDirector_CurrentJobChanged(object sender, CurrentJobChangedEventArgs e)
         {
             var current = running;
-            if (current.Job != null && e.Job != current.Parameters)
+            if (e.Job != current.Parameters)
             {
-                current.Parameters.JobState = JobState.RequestingStop;
-                current.Job.Stop(StopType.Abort);
+                Abort(current);
             }
             CurrentJobChanged?.Invoke(this, EventArgs.Empty);
             if (e.Job is IJob parameters && JobsFactory.TryCreateJob(parameters, this) is Job job)
